A `flags` member on a change-set operation can be given today as a text of letters such as "CRW-T-" or as an object of named booleans. A plain JSON array of flag names, such as ["read", "write"], is rejected with "'flags' must be an object of flag names or a text of flag letters". Tools that produce change sets often hold flags as a list of names, so they have to rewrite them first.

An array of flag names should be accepted. It should use the same name spellings as the object form, and every flag should be set, true where it is named. Unknown names and non-text entries must still be reported. The error and "needs the flags" messages should mention the array form.

ReadFlags switches on the raw JSON value of the `flags` member. A JsonLite.Object is read member by member: each key is normalized and looked up in MemberAliases, and it must resolve to one of FlagMembers. A string is checked against the letters "CRWTUI" and '-'. After that check, all six flags are written, true where the letter occurs. Anything else falls to the default branch and gets the single error "'flags' must be an object of flag names or a text of flag letters". JsonLite hands arrays over as List<object>, the same type Read casts 'operations' to, so an array of names lands in that default branch today.

The cost shows in set-flags. Take an operation with op "set-flags", a device, a comObjectNumber and flags ["read", "write"]. Today the default branch adds its error and leaves the flags dictionary empty, so operation.Flags stays empty. If no priority was given, Missing also reports that the operation needs the flags to set. The operation comes back with two errors, even though the intent is clear.

I want an array case beside the other two. The question is what it means for flags that are not named. The object form leaves unnamed flags unset, but there a flag can be named false. In a list of names, absence is the only way to say "off", so the array has to behave like the text form: all six flags are written, true where named and false otherwise. With that rule, ["read", "write"] gives communication false, read true, write true, transmit false, update false and readOnInit false. The existing loop in ReadOperation then copies those into operation.Flags in FlagMembers order. An empty array writes six false entries, just as an empty text does, so it satisfies the set-flags rule in Missing. I extend the comment there to say so.

Names go through the same lookup the object form uses: Normalize, then MemberAliases, then membership in FlagMembers. So "r", "read-flag", "readOnInit" and "read-on-init" all work. A name that resolves to a non-flag member such as "device" is still unknown. Reusing the object form's message, "'flags' has the unknown flag '...'", keeps the wording consistent. I considered accepting single letters only through the text path, but the alias table already maps "c", "r", "w", "t", "u" and "i", so letters inside an array come for free.

For faults, the array follows the text form. The whole array is checked first, and any bad element means no flag is set at all. Otherwise a half-read array would produce a partial flag set that looks valid. Every bad element gets its own error, not just the first, which matches how ReadOperation gathers several problems at once. A non-string element such as 3 or true gets "'flags' as an array may only hold flag names as text". For ["r", "bogus"] the result is one error, "'flags' has the unknown flag 'bogus'", and no flags. For set-flags without a priority, Missing then also asks for the flags, exactly as a bad flags text does today. Repeated names are harmless because I collect them in a set.

The array case goes in its own braced block, as the "project" case in Read does, so its locals do not clash with the other sections of the switch. All of them share one declaration space. I also pick names that differ from `name` and `flag` in the object case, to avoid any confusion.

The user-visible texts need to follow. The default branch's message becomes "'flags' must be an object of flag names, an array of flag names or a text of flag letters". The set-flags requirement in Missing mentions an array of the flag names next to the object form. The comment above ReadFlags and the one saying "Either form only fills the shared flags dictionary" are updated, since there are now three forms. Nothing else changes: the object and text paths, the priority handling and the operation-level flag members behave as before.

Tests should pin down several cases. ["read", "write"] yields six Flags entries in FlagMembers order with only read and write true. ["R", "read-on-init"] resolves through the aliases. [] yields six false entries and satisfies set-flags. ["device"] and ["bogus"] give the unknown-flag error and no flags. [1] gives the non-text error. A mixed array such as ["r", 2] sets nothing. A number or null value for flags still reaches the default error with its new wording.

@@ -522,10 +522,13 @@
         // (any other character is an error); each of the six flags is then
         // set, true where its letter is present. As an object: named
         // members, keys from the same alias table, values true or false (an
-        // unknown name is an error); flags not named stay unset.
+        // unknown name is an error); flags not named stay unset. As an
+        // array: flag names as text, from the same alias table (an unknown
+        // name or a non-text element is an error); each of the six flags is
+        // then set, true where it is named.
         private static void ReadFlags(object value, Dictionary<string, bool> flags, List<string> errors)
         {
-            // Either form only fills the shared flags dictionary; ReadOperation turns it into
+            // Every form only fills the shared flags dictionary; ReadOperation turns it into
             // operation.Flags afterwards.
             switch (value)
             {
@@ -544,6 +547,34 @@
                             errors.Add("flag '" + member.Key + "' must be true or false");
                     }
                     break;
+                case List<object> list:
+                {
+                    // The whole array is checked first, as with the text form, so that one bad
+                    // element sets no flags at all; each bad element gets its own error.
+                    var named = new HashSet<string>(StringComparer.Ordinal);
+                    bool valid = true;
+                    foreach (var element in list)
+                    {
+                        if (!(element is string entry))
+                        {
+                            errors.Add("'flags' as an array may only hold flag names as text");
+                            valid = false;
+                        }
+                        else if (!MemberAliases.TryGetValue(Normalize(entry), out var flagName)
+                            || !FlagMembers.Contains(flagName))
+                        {
+                            errors.Add("'flags' has the unknown flag '" + entry + "'");
+                            valid = false;
+                        }
+                        else
+                            named.Add(flagName);
+                    }
+                    if (!valid)
+                        break;
+                    foreach (var known in FlagMembers)
+                        flags[known] = named.Contains(known);
+                    break;
+                }
                 case string text:
                     // The whole text is checked first so that a bad character sets no flags at
                     // all.
@@ -556,7 +587,7 @@
                         flags[FlagMembers[index]] = text.IndexOf("CRWTUI"[index].ToString(), StringComparison.OrdinalIgnoreCase) >= 0;
                     break;
                 default:
-                    errors.Add("'flags' must be an object of flag names or a text of flag letters");
+                    errors.Add("'flags' must be an object of flag names, an array of flag names or a text of flag letters");
                     break;
             }
         }
@@ -621,10 +652,10 @@
                     foreach (var e in Require(operation.ComObjectRef != null || operation.ComObjectInstance != null || operation.ComObjectNumber != null,
                         "a 'comObjectRef', a 'comObjectInstance' or a 'comObjectNumber'")) yield return e;
                     // The flags count only after being copied into operation.Flags. An empty flags
-                    // text still produces six entries and so satisfies this rule, and a priority
-                    // alone is also enough.
+                    // text or an empty flags array still produces six entries and so satisfies this
+                    // rule, and a priority alone is also enough.
                     foreach (var e in Require(operation.Flags.Count > 0 || priorityGiven,
-                        "the flags to set: a 'flags' (a string of the letters C, R, W, T, U, I, probably with '-', e.g. 'CRWTU-I', or an object of the flag names) or a 'priority'")) yield return e;
+                        "the flags to set: a 'flags' (a string of the letters C, R, W, T, U, I, probably with '-', e.g. 'CRWTU-I', an object of the flag names or an array of the flag names) or a 'priority'")) yield return e;
                     break;
                 case "set-priority":
                     foreach (var e in Require(operation.Device != null, "a 'device' (an individual address, e.g. 1.1.4 or 1/1/4)")) yield return e;
